The logging tests leave several behaviours unpinned. Nothing checks that a change of level applies to the very next entry in both directions. The '|' replacement is only tried on a single pipe written in the format string, never on one that arrives through an argument. The held-entry test holds one entry per outage, so it cannot show that several held entries keep their order or are written only once. A poll that gives up also fails later with an unhelpful message. The tests should cover these cases and fail plainly when an expected line never appears.

The tests share LogManager.Instance and read the log file back through WaitForLine. That helper polls up to 50 times at 100 ms intervals and returns whatever lines it last read, whether or not the text it waited for turned up. In the first test that means a missing "info" line only shows up as a failure from lines.Single, which reports an empty or unmatched sequence. In the held-entry test, the wait for the "open" line has no effect on the outcome at all when it times out. I want the helper itself to fail, with a message that names the missing text and the file, once the loop ends without a match. Every caller already waits for a line it expects to be there, so no test gets looser.

Splitting a line into its fields happens once, inline, in the first test: Single on the matching line, TrimEnd('\r'), Split('|'), then a check for exactly 5 fields. I want that check for more than one line, so I move it into a small helper that returns the fields of the one line containing a given text and asserts the five-field shape every time. The first test then reads the "info" line through it with the same assertions as before. It also reads the braces line through it, which checks that the brace text is the whole fifth field and not just the end of some line.

The level tests only ever set Info and log Debug below it. Because the manager is a singleton and each test sets the level itself, nothing shows that setting LogLevel takes effect on the next call, or that raising it again drops Debug entries once more. I add a test that logs a Debug entry at Info, lowers the level to Debug and logs a Debug and an Info entry, raises it back to Info and logs another Debug entry, and then writes an Info fence line to wait for.

With that sequence the file should hold "lowered debug" and "lowered info" and neither "before" nor "raised". The "lowered debug" line's third field should read DEBUG, probably following the same upper-case naming that gives INFO for Info entries. The level is put back to Info in a finally block so a failure cannot leave the shared manager at Debug for whichever test in the collection runs next.

I also check that the Debug line comes before the Info line logged right after it. An entry dropped and then written late for some reason would otherwise still pass the Contains checks.

The pipe handling is pinned by one case today: "info {0}|x" with the mark gives a fifth field of "info " + mark + "¦x". That case has the pipe in the format string. It does not show what happens to a pipe that comes in through an argument, or to several pipes in a row. If the replacement ran on the format string before formatting, an argument carrying '|' would still split the line into six or more fields.

My new case logs "pipes {0}|{1}||" with the mark and "a|b". Under the replacement the existing comment describes, which works on the message as written, the fifth field should be "pipes " + mark + "¦a¦b¦¦" and the line should still have exactly 5 fields. If only the literal pipes were replaced, the line would instead split into 6 fields and the helper's length check would fail. That is exactly the signal I want.

The held-entry test locks the file with FileShare.None, logs one "locked" entry, then replaces the file with a directory and logs one "denied" entry. Its assertions use FindIndex, which returns the first match. So an entry that was written twice, for instance once on a retry and again when the backlog flushes, would pass unnoticed. With a single entry per outage it also cannot tell whether the backlog keeps its internal order or only its order relative to later entries.

I log a second entry, "locked again", while the lock is still held. The test then asserts that "locked", "locked again", "denied" and "after" each occur exactly once, using Assert.Single with a predicate. The order assertions grow by one link: "locked" must come before "locked again", and "locked again" must come within 1 to 20 lines before "denied". The existing ranges between "locked" and "denied" and between "denied" and "after" stay as they are. One detail matters for the matching: "locked again " + mark does not contain "locked " + mark, because the word "again" sits between them. So the predicates stay distinct, and the same holds for "lowered debug" and "lowered info" in the level test.

Take an example where the held entries come out in order and once each. The filtered entries might read open, locked, locked again, denied, after at indices 0 to 4. Then locked is 1, lockedAgain is 2 and denied is 3, so the gaps of 1, 1 and 1 all fall inside their ranges. Now suppose the logger wrote "locked" once when the lock was released and again when the denied outage flushed. The present assertions would still pass on the first index. The new Single check fails and names the duplicated line.

Reading the file stays as it is: FileShare.ReadWrite and OpenOrCreate, splitting on '\n' and trimming the trailing '\r' in the field helper, and skipping lines that start with '>' in the held-entry test. The ">" filter still runs before the Single checks, so any such lines the logger writes around an outage do not count as entries.

I considered checking the held order by reading the renamed file copy, but the restore moves it back before "after" is logged, so the single log path is all there is to read. Keeping every new test on WaitForLine and the field helper means each one waits on a fence line it logs itself and fails plainly if that line never arrives. The header comment and the held-entry comments need to mention order and single writes, and the WaitForLine summary needs to say that it now fails instead of returning silently.

@@ -1,6 +1,7 @@
 /*
- * LogManager writes entries at or above the set level to Privevel.log in the log directory, and
- * keeps the entries it could not write until the file opens again.
+ * LogManager writes entries at or above the set level to Privevel.log in the log directory, applies
+ * a level change to the next entry, and keeps the entries it could not write until the file opens
+ * again, then writes them once each in the order they were logged.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     public class LoggingTests
     {
         /// <summary>
-        /// Polls up to 50 times at 100 ms intervals, about 5 seconds in all. It opens with
+        /// Polls up to 50 times at 100 ms intervals, about 5 seconds in all, and fails the test if
+        /// no line contains the text by then. It opens with
         /// FileShare.ReadWrite so the logger can keep writing, and OpenOrCreate so a missing file
         /// does not throw. Splitting on '\n' leaves a trailing '\r' on each line, which callers
         /// trim.
@@ -33,7 +35,19 @@
                 using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
                     lines = new StreamReader(stream).ReadToEnd().Split('\n');
             }
+            Assert.True(lines.Any(l => l.Contains(text)), "No line containing \"" + text + "\" in " + path + " after 5 seconds.");
             return lines;
+        }
+
+        /// <summary>
+        /// Splits the one line that contains the text into its '|' fields, with the trailing '\r'
+        /// trimmed, and checks that there are exactly 5 of them.
+        /// </summary>
+        private static string[] FieldsOf(string[] lines, string text)
+        {
+            string[] fields = lines.Single(l => l.Contains(text)).TrimEnd('\r').Split('|');
+            Assert.Equal(5, fields.Length);
+            return fields;
         }
 
         [Fact]
@@ -54,14 +68,61 @@
 
             string[] lines = WaitForLine(manager.LogFileName, "info " + mark);
             Assert.Contains(lines, l => l.EndsWith("|braces {" + mark + "}"));
-            string line = lines.Single(l => l.Contains("info " + mark));
-            string[] fields = line.TrimEnd('\r').Split('|');
-            Assert.Equal(5, fields.Length);
+            string[] fields = FieldsOf(lines, "info " + mark);
+            Assert.Equal("braces {" + mark + "}", FieldsOf(lines, "braces {" + mark)[4]);
             // The first field is the local date as yyyy-MM-dd.
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), fields[0]);
             Assert.Equal("INFO", fields[2]);
             Assert.Equal("info " + mark + "¦x", fields[4]);
             Assert.DoesNotContain(lines, l => l.Contains("debug " + mark));
+        }
+
+        [Fact]
+        public void AppliesALevelChangeToTheNextEntry()
+        {
+            var manager = LogManager.Instance;
+            var logger = LogManager.GetCurrentLogger();
+            string mark = Guid.NewGuid().ToString("N");
+            manager.LogLevel = (int)LogLevel.Info;
+            try
+            {
+                logger.Debug("before {0}", mark);
+                // Lowering the level to Debug lets the very next Debug entry through.
+                manager.LogLevel = (int)LogLevel.Debug;
+                logger.Debug("lowered debug {0}", mark);
+                logger.Info("lowered info {0}", mark);
+                // Raising it again drops Debug entries once more.
+                manager.LogLevel = (int)LogLevel.Info;
+                logger.Debug("raised {0}", mark);
+                logger.Info("end {0}", mark);
+            }
+            finally
+            {
+                manager.LogLevel = (int)LogLevel.Info;
+            }
+
+            string[] lines = WaitForLine(manager.LogFileName, "end " + mark);
+            Assert.DoesNotContain(lines, l => l.Contains("before " + mark));
+            Assert.DoesNotContain(lines, l => l.Contains("raised " + mark));
+            string[] fields = FieldsOf(lines, "lowered debug " + mark);
+            Assert.Equal("DEBUG", fields[2]);
+            Assert.Equal("lowered debug " + mark, fields[4]);
+            Assert.InRange(Array.FindIndex(lines, l => l.Contains("lowered debug " + mark)), 0,
+                Array.FindIndex(lines, l => l.Contains("lowered info " + mark)) - 1);
+        }
+
+        [Fact]
+        public void ReplacesEveryPipeInTheFormattedMessage()
+        {
+            var manager = LogManager.Instance;
+            manager.LogLevel = (int)LogLevel.Info;
+            string mark = Guid.NewGuid().ToString("N");
+            // A '|' that comes in through an argument is replaced as well, and so is each of several.
+            LogManager.GetCurrentLogger().Info("pipes {0}|{1}||", mark, "a|b");
+
+            string[] fields = FieldsOf(WaitForLine(manager.LogFileName, "pipes " + mark), "pipes " + mark);
+            Assert.Equal("INFO", fields[2]);
+            Assert.Equal("pipes " + mark + "¦a¦b¦¦", fields[4]);
         }
 
         [Fact]
@@ -74,11 +135,12 @@
             logger.Info("open " + mark);
             WaitForLine(path, "open " + mark);
 
-            // An exclusive lock on the file keeps the logger from writing the "locked" entry for
+            // An exclusive lock on the file keeps the logger from writing the "locked" entries for
             // as long as it is held.
             using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 logger.Info("locked " + mark);
+                logger.Info("locked again " + mark);
                 Thread.Sleep(500);
             }
             File.Move(path, path + "." + mark);
@@ -101,8 +163,16 @@
             var entries = WaitForLine(path, "after " + mark).Where(l => !l.StartsWith(">")).ToList();
             int locked = entries.FindIndex(l => l.Contains("locked " + mark)), denied = entries.FindIndex(l => l.Contains("denied " + mark));
             int after = entries.FindIndex(l => l.Contains("after " + mark));
-            // The held entries must come out in the order they were logged, each within 20 lines
-            // of the next.
+            int lockedAgain = entries.FindIndex(l => l.Contains("locked again " + mark));
+            // The held entries must come out once each, in the order they were logged, each within
+            // 20 lines of the next.
+            Assert.Single(entries, l => l.Contains("locked " + mark));
+            Assert.Single(entries, l => l.Contains("locked again " + mark));
+            Assert.Single(entries, l => l.Contains("denied " + mark));
+            Assert.Single(entries, l => l.Contains("after " + mark));
+            Assert.InRange(locked, 0, lockedAgain);
+            Assert.InRange(lockedAgain - locked, 1, 20);
+            Assert.InRange(denied - lockedAgain, 1, 20);
             Assert.InRange(locked, 0, denied);
             Assert.InRange(denied - locked, 1, 20);
             Assert.InRange(after - denied, 1, 20);
